When a user drops a new signature placeholder across a page break, the field lands on whichever touching page comes first, even if most of it lies on the next one, and its coordinates can run off the page. Placing on several pages at once also treats every page as having the size of the one dropped on, so mixed page sizes go wrong.

New fields should belong to the page the placeholder covers most, lie fully inside it (shifted, or shrunk if too big), and use each page's own size. If a requested page does not exist, nothing should be created.

Two methods turn a dropped placeholder into signature fields. SetSingleSignature handles one page, and SetSignatureOnEveryPage handles a list of pages. Both walk page numbers, take the first page image whose bounds intersect the placeholder, and subtract canvas positions to get X1, Y1, X2 and Y2. They do the same arithmetic separately, and they share the same two weaknesses in it.

The first weakness is the choice of page. IntersectsWith is a yes or no question, and the loop settles on the first yes. A placeholder that only grazes the bottom of one page and sits mostly on the next goes to the first of them if it is enumerated first. The user has put it on the second page as far as the eye can tell, so the result looks wrong.

The second weakness is that nothing bounds the offsets. Take a 200x80 placeholder at Left 120, Top 980. Say page 1's image is 700x1000 at Left 20, Top 0, and page 2's is the same size at Left 20, Top 1020. The placeholder covers 20 units of page 1's height and 40 of page 2's. Today page 1 wins if it is enumerated first, and the field gets Y1 980 and Y2 1060 against a PicHeight of 1000, so 60 units hang below the page.

With the new lines the overlap areas are 4000 for page 1 and 8000 for page 2, so page 2 is tried first. The raw top offset is 980 minus 1020, which is minus 40, and it is brought up to 0. The field then has X1 100, X2 300, Y1 0 and Y2 80, on the page that carried most of the placeholder and entirely inside it.

The many-page method has a further problem. It takes PicWidth and PicHeight from the one matched image and writes them into the field of every page in the list. These values are probably what later turns screen offsets into document coordinates, so on a page of another size the conversion would start from the wrong scale. The same offsets may also simply not exist on a shorter page.

Suppose page 1 is 700x1000, page 2 is 1000x700, and the placeholder is 80 high at a top offset of 850 on page 1. Today page 2's field is given PicWidth 700, PicHeight 1000 and Y from 850 to 930, below the end of a 700-high image. With the new lines page 2 gets its own PicWidth 1000 and PicHeight 700, and the top is limited to 620, so Y runs from 620 to 700. Page 1 still gets 850 to 930.

I solve the page choice by ordering the candidates, not by rewriting the loops. OrderPagesByOverlap sorts page numbers by shared area, largest first, and the existing loops keep their intersects test and their break. The first match is then also the best match. The sort in OrderByDescending is stable, so two pages with equal overlap keep the order they came in, which is the rule the loops follow now.

A page that merely touches the placeholder along an edge needs thought, because IntersectsWith counts touching as intersecting. Rect.Intersect agrees with it: it leaves a rectangle of zero area for a touch and Rect.Empty for no contact. I rank empty as minus 1, so a touching page still comes ahead of one that is nowhere near, and a placeholder that only touches a page still gets a field as it does today.

The geometry goes into one method, BuildNewSignatureField, used by both paths. It takes the raw offset and the target page, looks up that page's own image, limits the size to the image, then limits the offset so the rectangle fits. Cutting the size first matters: otherwise a control wider than the page would leave a negative upper limit, and the field would start at 0 and still run past the right edge. Naming, IsNew, the page number and the description and caption from the Tag move in as well, since they are the same in both places.

I considered scaling the offsets in proportion to each page's size for the many-page case. That would move fields on pages where the present offset fits perfectly well, and people who stamp the same corner distance on every page would see a shift. Keeping the offset and correcting it only where it falls outside is the smaller change in behaviour, and documents with uniform pages and a placeholder well inside the page come out where they do now.

One side effect is deliberate. Ordering has to measure every listed page before the loop body runs, so a page number missing from m_page2pic now throws before any field exists. At present the lookup happens page by page, so a match found earlier starts creating fields without ever noticing the bad number. Failing before the first field is easier to reason about than a half-finished set, and the comment at that loop has to say so.

Callers need no changes. SetSingleSignature is called as a plain statement, and the result of SetSignatureOnEveryPage is compared with false; both signatures stay, and changed is still set at the point where a page matches. What differs for anything that reads a new field is its page, coordinates and recorded picture size in the cases above. Arithmetic now stays in double until the final Convert.ToSingle, so values far down a long document can differ by a rounding step, in the more accurate direction.

One assumption deserves a check. The size now comes from ActualWidth and ActualHeight of each target image, so every listed page must have been laid out by the time the placeholder is confirmed. The present search already depends on those properties for each page it tests, so this is probably safe, but a page image that had never been arranged would yield an empty field.

A test should pin down the straddling case with the numbers above, a tie where the earlier page wins, and a placeholder well inside a page whose coordinates stay 100, 50, 300 and 130 for the documented example. For several pages it should check that a portrait and a landscape page each carry their own picture size, that an oversized placeholder is cut to the page, and that a list with an unknown page creates no field and returns false.

@@ -312,8 +312,8 @@
         public event Action<string> OnSignatureFieldCleared;
 
         /// <summary>
-        /// Turns a user-placed placeholder into a signature field on the first page image whose
-        /// on-screen bounds intersect it. Coordinates are canvas offsets from that image's top-left
+        /// Turns a user-placed placeholder into a signature field on the page image that it overlaps
+        /// most. Coordinates are kept within that image and are canvas offsets from its top-left
         /// corner. For example, a 200x80 control at Left 120, Top 950 over a page image at Left 20,
         /// Top 900 gives X1 100, X2 300, Y1 50, Y2 130.
         /// </summary>
@@ -321,32 +321,19 @@
         {
             try
             {
-                SignaturePosition sigField = new SignaturePosition();
+                SignaturePosition sigField = null;
                 Rect bounds = contentControl.TransformToAncestor(pnlViewer).TransformBounds(new Rect(0, 0, contentControl.Width, contentControl.Height));
 
                 int imgPage = 0;
-                foreach (int n in m_page2pic.Keys)
+                foreach (int n in OrderPagesByOverlap(m_page2pic.Keys, bounds))
                 {
                     Image pic = m_page2pic[n];
                     if (pic.TransformToAncestor(pnlViewer).TransformBounds(new Rect(0, 0, pic.ActualWidth, pic.ActualHeight)).IntersectsWith(bounds))
                     {
                         imgPage = n;
-                        sigField.Y1 = Convert.ToSingle(Canvas.GetTop(contentControl)) - Convert.ToSingle(Canvas.GetTop(pic));
-                        sigField.Y2 = Convert.ToSingle(Canvas.GetTop(contentControl) + contentControl.Height) - Convert.ToSingle(Canvas.GetTop(pic));
-                        sigField.X1 = Convert.ToSingle(Canvas.GetLeft(contentControl)) - Convert.ToSingle(Canvas.GetLeft(pic));
-                        sigField.X2 = Convert.ToSingle(Canvas.GetLeft(contentControl) + contentControl.Width) - Convert.ToSingle(Canvas.GetLeft(pic));
-                        sigField.PicWidth = pic.ActualWidth;
-                        sigField.PicHeight = pic.ActualHeight;
-                        // The name is the configured prefix plus the first five hex digits of a
-                        // new GUID.
-                        sigField.Name = AppSettingsData.NewSignaturePrefix + Guid.NewGuid().ToString("N").Substring(0, 5);
-                        sigField.IsNew = true;
-                        
-                        if (contentControl.Tag is NewSigFieldInfo newSigFieldInfo)
-                        {
-                            sigField.Description = newSigFieldInfo.Description;
-                            sigField.Caption = newSigFieldInfo.Caption;
-                        }
+                        double left = Canvas.GetLeft(contentControl) - Canvas.GetLeft(pic);
+                        double top = Canvas.GetTop(contentControl) - Canvas.GetTop(pic);
+                        sigField = BuildNewSignatureField(contentControl, n, left, top);
 
                         // The placeholder is removed only when a page matched.
                         pnlViewer.Children.Remove(contentControl);
@@ -361,7 +348,6 @@
                     return;
                 }
 
-                sigField.Page = imgPage;
                 SigButtonCreate(sigField);
 
                 // Set the background for future signature window open
@@ -394,10 +380,67 @@
         }
 
         /// <summary>
-        /// Finds the first listed page whose image intersects the placeholder and measures the
-        /// offsets against that image. It then creates one field per listed page at those same
-        /// offsets, each with its own name, button and copy of the placeholder image. Returns true
-        /// once a match has produced fields.
+        /// Orders page numbers by the area their image shares with a rectangle on the panel, largest
+        /// first. Pages with equal areas keep the order in which they were given.
+        /// </summary>
+        private IEnumerable<int> OrderPagesByOverlap(IEnumerable<int> pages, Rect bounds)
+        {
+            return pages.OrderByDescending(n =>
+            {
+                Image pic = m_page2pic[n];
+                Rect overlap = pic.TransformToAncestor(pnlViewer).TransformBounds(new Rect(0, 0, pic.ActualWidth, pic.ActualHeight));
+
+                // Intersect leaves an empty rectangle when the two do not meet. Such a page ranks
+                // below one that only touches the bounds, whose shared area is 0.
+                overlap.Intersect(bounds);
+                return overlap.IsEmpty ? -1 : overlap.Width * overlap.Height;
+            });
+        }
+
+        /// <summary>
+        /// Builds a new field of the placeholder's size on the given page. The offset is measured
+        /// from the top-left corner of the page image. The field is shifted where needed so that it
+        /// lies inside the image, and shrunk only when it is larger than the image. For example, an
+        /// 80 high placeholder at top offset 950 on a 1000 high image gives Y1 920, Y2 1000.
+        /// </summary>
+        private SignaturePosition BuildNewSignatureField(ContentControl contentControl, int page, double left, double top)
+        {
+            Image pic = m_page2pic[page];
+
+            // The size is limited first, so the largest allowed offset is never negative.
+            double width = Math.Min(contentControl.Width, pic.ActualWidth);
+            double height = Math.Min(contentControl.Height, pic.ActualHeight);
+            double x = Math.Max(0, Math.Min(left, pic.ActualWidth - width));
+            double y = Math.Max(0, Math.Min(top, pic.ActualHeight - height));
+
+            SignaturePosition sigField = new SignaturePosition()
+            {
+                Y1 = Convert.ToSingle(y),
+                Y2 = Convert.ToSingle(y + height),
+                X1 = Convert.ToSingle(x),
+                X2 = Convert.ToSingle(x + width),
+                PicWidth = pic.ActualWidth,
+                PicHeight = pic.ActualHeight,
+                // The name is the configured prefix plus the first five hex digits of a new GUID.
+                Name = AppSettingsData.NewSignaturePrefix + Guid.NewGuid().ToString("N").Substring(0, 5),
+                IsNew = true,
+                Page = page
+            };
+
+            if (contentControl.Tag is NewSigFieldInfo newSigFieldInfo)
+            {
+                sigField.Description = newSigFieldInfo.Description;
+                sigField.Caption = newSigFieldInfo.Caption;
+            }
+
+            return sigField;
+        }
+
+        /// <summary>
+        /// Finds the listed page whose image the placeholder overlaps most and measures the offsets
+        /// against that image. It then creates one field per listed page at those offsets, adjusted
+        /// to fit the page's own size, each with its own name, button and copy of the placeholder
+        /// image. Returns true once a match has produced fields.
         /// </summary>
         private bool SetSignatureOnEveryPage(ContentControl contentControl, int[] pages)
         {
@@ -407,40 +450,23 @@
             {
                 Rect bounds = contentControl.TransformToAncestor(pnlViewer).TransformBounds(new Rect(0, 0, contentControl.Width, contentControl.Height));
 
-                foreach (int imgPg in pages)
-                {
-                    // A page number missing from m_page2pic throws KeyNotFoundException. The
-                    // exception is logged and the placeholder is left on the panel.
+                // A page number missing from m_page2pic throws KeyNotFoundException while the pages
+                // are ordered, before any field is created. The exception is logged and the
+                // placeholder is left on the panel.
+                foreach (int imgPg in OrderPagesByOverlap(pages, bounds))
+                {
                     Image pic = m_page2pic[imgPg];
                     if (pic.TransformToAncestor(pnlViewer).TransformBounds(new Rect(0, 0, pic.ActualWidth, pic.ActualHeight)).IntersectsWith(bounds))
                     {
-                        float y1 = Convert.ToSingle(Canvas.GetTop(contentControl)) - Convert.ToSingle(Canvas.GetTop(pic));
-                        float y2 = Convert.ToSingle(Canvas.GetTop(contentControl) + contentControl.Height) - Convert.ToSingle(Canvas.GetTop(pic));
-                        float x1 = Convert.ToSingle(Canvas.GetLeft(contentControl)) - Convert.ToSingle(Canvas.GetLeft(pic));
-                        float x2 = Convert.ToSingle(Canvas.GetLeft(contentControl) + contentControl.Width) - Convert.ToSingle(Canvas.GetLeft(pic));
+                        double left = Canvas.GetLeft(contentControl) - Canvas.GetLeft(pic);
+                        double top = Canvas.GetTop(contentControl) - Canvas.GetTop(pic);
                         changed = true;
 
                         // Create placeholder in target pages
                         foreach (int p in pages)
                         {
-                            SignaturePosition sigField = new SignaturePosition()
-                            {
-                                Y1 = y1,
-                                Y2 = y2,
-                                X1 = x1,
-                                X2 = x2,
-                                PicWidth = pic.ActualWidth,
-                                PicHeight = pic.ActualHeight,
-                                Name = AppSettingsData.NewSignaturePrefix + Guid.NewGuid().ToString("N").Substring(0, 5),
-                                IsNew = true,
-                                Page = p
-                            };
-
-                            if (contentControl.Tag is NewSigFieldInfo newSigFieldInfo)
-                            {
-                                sigField.Description = newSigFieldInfo.Description;
-                                sigField.Caption = newSigFieldInfo.Caption;
-                            }
+                            // Each page is measured by its own image, as page sizes can differ.
+                            SignaturePosition sigField = BuildNewSignatureField(contentControl, p, left, top);
 
                             SigButtonCreate(sigField);
 
